The doorway on ruin plinths does not touch the wall it is meant to sit in. Door and lintel are placed against the bottom terrace only, yet they rise past it, and every higher terrace is set further back. From the side or at a low angle there is an open slit behind the door and a wider one behind the lintel, so the entrance looks like a floating panel. Door and lintel should join the stone over their full height on plinths of any height, while the front view, sizes and tones of the doorway stay as they are.

The plinth is a stack of boxes, and each box is pulled in by 0.06 more than the one below, on all sides. Seen from the front, the bottom terrace has its face at at.Z, the next at at.Z - 0.06, the one above that at at.Z - 0.12. The doorway ignores this. The door box is centred at at.Z + 0.01 with a half-depth of 0.05, so it ends at at.Z - 0.04, and the lintel, centred at at.Z + 0.06 with a half-depth of 0.1, ends at exactly the same depth. That buries them 0.04 in the bottom terrace, but it never reaches even the second one.

Take a plinth 3.2 high with four terraces of 0.8 and a width of 4. The door height is the smaller of 1.7 and 2.08, so 1.7, and the lintel covers 1.7 to 1.94. Both end in the third terrace, whose face is at at.Z - 0.12, which leaves 0.08 of air behind them. On a 1.6 plinth with two terraces of 0.8 the door is 1.04 high and the lintel tops out at 1.28; both end in the second terrace and miss it by 0.02. So this is not confined to tall ruins: the door takes up to 65 percent of the height, which is already past the halfway line of a two-terrace block.

I could push the whole doorway back to the face of the terrace it reaches, but then its lower part would vanish inside the bottom terrace. Splitting the door into one slab per terrace would follow the steps, but it would turn a flat dark opening into a little staircase. Keeping the front planes where they are and letting each box run further back is the smallest change in looks: the door front stays at at.Z + 0.06, the lintel front at at.Z + 0.16, and the glyph, which already overlaps the lintel front, needs no change at all.

The back plane follows from the top of each piece. Dividing that top by the terrace height gives the index of the terrace it ends in, and the inset for that index plus the existing 0.04 of burial gives the depth. For the 3.2 plinth both pieces now end at at.Z - 0.16, with half-depths of 0.11 for the door and 0.16 for the lintel. For the 1.6 plinth they end at at.Z - 0.10, with half-depths of 0.08 and 0.13.

Door and lintel need separate answers. With three terraces of 0.8 the door is 1.56 high and ends in the second terrace, while the lintel reaches 1.80 and ends in the third, so one shared depth would be either too shallow for the lintel or needlessly deep for the door. The index also needs a ceiling at the top terrace, because on a very low block, say 0.6 high, the lintel tops out at 0.63, slightly above the stone. A top that lands exactly on a joint picks the upper terrace, which only buries the box a little deeper.

The 0.06 step now matters in a third place besides the terrace loop and the turf slab. If someone tuned it in one spot only, the slit would quietly come back, so I want all three to read one named value. The arithmetic for the terraces and the turf stays the same, and so do their sizes. The comment above the door also has to explain the depth as well as the z-fighting offsets.

A test should build plinths of 1.6, 2.4 and 3.2 with a door and check that the rearmost door and lintel vertices lie behind the face of the terrace each one ends in, while their foremost vertices stay at 0.06 and 0.16 in front of at.Z. A plinth without a door should give the same geometry as today. I also want to look at one in the renderer, since the deeper boxes show more of their sides above the first step.

@@ -6,6 +6,9 @@
 
 public static class Ruins
 {
+    // How much further each terrace tucks in than the one below it.
+    private const float StepInset = 0.06f;
+
     /// <summary>
     /// A stepped ruin plinth, <paramref name="w"/> wide x <paramref name="d"/> deep and
     /// <paramref name="h"/> tall, in at least two terraces of about 0.8 that each tuck in a little;
@@ -26,7 +29,7 @@
         var stone = m.Surf("alph_stone");
         for (int i = 0; i < terraces; i++)
         {
-            float sh = 0.06f * i;                      // each step tucks in
+            float sh = StepInset * i;                  // each step tucks in
             // Only the bottom terrace extends `sink` below the ground, so the plinth never floats
             // on slopes.
             float y = at.Y + th * i - (i == 0 ? sink : 0);
@@ -36,9 +39,10 @@
                        w / 2 - sh, ht / 2 - 0.02f, d / 2 - sh, 0.48f + 0.06f * (i % 2));
         }
         float topY = at.Y + h;
-        // This matches the top terrace's inset (0.06 per step) plus a 0.08 overhang for the turf.
-        float tw = w / 2 - 0.06f * (terraces - 1) + 0.08f;
-        float td = d / 2 - 0.06f * (terraces - 1) + 0.08f;
+        // This matches the top terrace's inset plus a 0.08 overhang for the turf.
+        float topInset = StepInset * (terraces - 1);
+        float tw = w / 2 - topInset + 0.08f;
+        float td = d / 2 - topInset + 0.08f;
         Shapes.Box(m.Surf("turf"), new Vector3(c.X, topY + 0.08f, c.Z), X, Y, Z, tw, 0.12f, td, 0.55f);
         // Tuft count scales with footprint, at 1.5 per square unit. Example: 3x2 gives 9, and tiny
         // blocks get none.
@@ -50,13 +54,33 @@
                               size: rng.Uniform(0.3, 0.5), variants: 3);
         if (!door) return;
         float dw = MathF.Min(1.1f, w * 0.3f), dh = MathF.Min(1.7f, h * 0.65f);
-        // The door sits 0.01 in front of the face at at.Z to avoid z-fighting with the stone. The
-        // lintel and glyph step further out.
-        Shapes.Box(m.Surf("shade"), new Vector3(c.X, at.Y + dh / 2, at.Z + 0.01f), X, Y, Z,
-                   dw / 2, dh / 2, 0.05f, 0.1f);
-        Shapes.Box(stone, new Vector3(c.X, at.Y + dh + 0.12f, at.Z + 0.06f), X, Y, Z,
-                   dw / 2 + 0.25f, 0.12f, 0.1f, 0.62f);
+        // Only the bottom terrace has its face at at.Z; the ones above are set back. A piece whose
+        // top is `top` above the ground runs back 0.04 into the terrace that top falls in, so it
+        // never hangs clear of the stone. Example: top 1.7 with terraces of 0.8 gives at.Z - 0.16.
+        float BackZ(float top)
+        {
+            int reached = Math.Min(terraces - 1, (int)(top / th));
+            return at.Z - StepInset * reached - 0.04f;
+        }
+        // The door front stands 0.06 in front of the face at at.Z to avoid z-fighting with the
+        // stone. The lintel and glyph step further out.
+        FrontBox(m, "shade", new Vector3(c.X, at.Y + dh / 2, at.Z + 0.06f), BackZ(dh),
+                 dw / 2, dh / 2, 0.1f);
+        FrontBox(m, "alph_stone", new Vector3(c.X, at.Y + dh + 0.12f, at.Z + 0.16f),
+                 BackZ(dh + 0.24f), dw / 2 + 0.25f, 0.12f, 0.62f);
         Shapes.Box(m.Surf("glyph"), new Vector3(c.X, at.Y + dh + 0.12f, at.Z + 0.17f), X, Y, Z,
                    0.12f, 0.08f, 0.02f, 0.7f);
     }
+
+    /// <summary>
+    /// An upright box whose front side is centred on <paramref name="front"/> and which runs back
+    /// along Z to <paramref name="backZ"/>.
+    /// </summary>
+    private static void FrontBox(ArtMesh m, string surf, Vector3 front, float backZ,
+                                 float halfW, float halfH, float tone)
+    {
+        float halfD = (front.Z - backZ) / 2;
+        Shapes.Box(m.Surf(surf), front - Vector3.UnitZ * halfD,
+                   Vector3.UnitX, Vector3.UnitY, Vector3.UnitZ, halfW, halfH, halfD, tone);
+    }
 }
